When the last record of the report lands at the very bottom of a page, the printout asks for one more page even though no records are left. That page has no record rows on it, which wastes paper and makes the report look unfinished. The report should end on the page that holds its last record. Reports with records still to print must break exactly where they do today.

The room test in DrawTable runs at the bottom of the row loop, after a row is drawn and CursorY has moved below it. It projects lineHeight times a constant further down and compares that with the edge taken from the margin bounds. If the projection passes the edge, it stores the following index in nextRowIndex, sets morePages and breaks. It never asks whether a record exists at that index. So when the last record is the one that fills the page, the method still claims there is more to print. The next call then starts its loop at an index equal to the record count and draws no rows, probably leaving just the heading and the column captions.

Take three records at indices 0 to 2, a row step of one, a lineHeight of 20, a look-ahead of two lines and an edge at 200. Suppose CursorY is 170 after index 2 is drawn. Today the projection is 210, which is past 200, so nextRowIndex becomes 3 and morePages is set, although the loop condition can never hold for 3. With the test placed before a row is drawn, index 2 is checked at CursorY 150. That gives 190, so the row is drawn, the loop runs out and morePages is never set. Add a fourth record and both forms agree: today the break after index 2 stores 3, and the new check on reaching index 3 computes the same 210 and also stores 3.

I could leave the test where it is and also compare the following index with the record count. That works, but it repeats the loop's own bound in a second place. Asking the question at the top of the loop means the row being tested is already known to exist, and the resume point is simply row, with no extra arithmetic. The projection and the strict comparison stay as they are, so breaks between existing records do not move.

The first row on a page needs care. Today it is drawn without any test, and that has to remain, because otherwise a very short page could defer the same record forever. Testing only when row is greater than nextRowIndex keeps this. The comparison is safe because nextRowIndex changes in the loop only right before the break. An empty record list never enters the loop, so nothing changes there.

No signature changes, so the main form, which holds a ReportPrinter24 field, is unaffected apart from the missing empty page. A test should pin down a list whose last record fills the page and expect no further page, the same list with one more record and expect a second page starting at that record, and a page too short for two rows, where each page still prints one record and the run ends after the last.

@@ -386,6 +386,23 @@
         // Starting at nextRowIndex lets each page continue where the previous one stopped.
         for (int row = nextRowIndex; row < ListCounter.Count(records); row = checked(row + ConstantProvider.GetInt(3)))
         {
+            // Only a row that exists is tested for room, so the last record never asks for a page
+            // without rows. The first row of a page is drawn untested, so every page makes
+            // progress.
+            if (row > nextRowIndex)
+            {
+                // Projects one row-multiple below the rows drawn so far: if that bottom passes the
+                // edge read from the margin bounds, this row goes to a new page.
+                float nextBottom = CursorY + lineHeight * ConstantProvider.GetFloat(3);
+                Rectangle bounds = MarginCalculator.GetMarginBounds(args);
+                if (nextBottom > RectRightEdgeReader.GetEdge(ref bounds))
+                {
+                    // Saves this row as the resume point and ends this page's loop.
+                    nextRowIndex = row;
+                    morePages = ConstantProvider.GetInt(3) != 0;
+                    break;
+                }
+            }
             Hashtable record = (Hashtable)ListAccess.Get(records, row);
             x = MarginMath.GetLeft(margins);
             for (int column = ConstantProvider.GetInt(1); column < ListCounter.Count(columnHeaders); column = checked(column + ConstantProvider.GetInt(3)))
@@ -435,17 +452,6 @@
                 x += width;
             }
             CursorY += lineHeight;
-            // Looks one row-multiple ahead: if that projected bottom passes the edge read from the
-            // margin bounds, the next row goes to a new page.
-            float nextBottom = CursorY + lineHeight * ConstantProvider.GetFloat(3);
-            Rectangle bounds = MarginCalculator.GetMarginBounds(args);
-            if (nextBottom > RectRightEdgeReader.GetEdge(ref bounds))
-            {
-                // Saves the following row as the resume point and ends this page's loop.
-                nextRowIndex = checked(row + ConstantProvider.GetInt(3));
-                morePages = ConstantProvider.GetInt(3) != 0;
-                break;
-            }
         }
         // PageNumber advances only when the loop finished every record on this call.
         if (!morePages)
